The page-changing handler and the range button handler of the Merge Tables wizard each repeat the same logic for turning a range-validation exception into a warning box. There is a warning case, an invalid-range case with error code 3, and a rethrow for anything else. Please keep this mapping in one place so both paths always show identical messages. The behaviour users see should stay exactly as it is today.

Both pcMain_SelectedPageChanging and RangeInputbox_ButtonClick catch EAdxExcelAddinException and then run the same three-way branch. If the exception is an EAdxExcelAddinWarning, its own Message is shown in a MessageBoxHtml warning titled "Merge Tables Wizard for Microsoft Excel". If it is an EAdxExcelUtilsException whose ErrorCode is 3, the fixed text "Please select the valid range." is shown with the same title, buttons and icon. Anything else is rethrown. The two copies are character-for-character the same, including the long Show calls. A change to the caption or the invalid-range wording would have to be made twice, and the two dialogs could drift apart.

I want one private static helper that takes the caught exception and works out the message. If one applies, it shows that message once and returns true. Otherwise it returns false. Each catch block becomes "if the helper did not handle it, throw;". Keeping the bare throw inside the catch blocks matters, because rethrowing from inside a helper would reset the stack trace and would also hide the control flow at the call site. A helper that only builds the message string and leaves the Show call in each caller would still duplicate the long Show call, so the helper both picks the text and shows it. The helper sits next to the page-changing handler, which is already the larger of the two users.

Ordering has to stay the same. In the page-changing handler, focusing the offending control and setting e.Cancel = true both happen before the message decision, and that code stays where it is. So the page change is still cancelled for every EAdxExcelAddinException, including ones that end up rethrown, and the following catch of System.Exception still never sees the rethrown exception. In the button handler, the finally block still releases autoRange after the box is shown or the exception escapes. The warning test stays first in the helper, so an exception type that matched both checks would still get the warning text, as it does now.

Take a lookup table that overlaps the master table while moving forward from the second-range page. ValidateRangeIntersected probably throws an EAdxExcelAddinWarning with "Master and Lookup tables must not overlap!". Today that text appears in a warning box and the page stays put. With the helper, the same text and box appear and e.Cancel is still true. If RangeByAddressLocal throws an EAdxExcelUtilsException with ErrorCode 3 for bad typed text, both versions show "Please select the valid range." An EAdxExcelUtilsException with ErrorCode 5 gets no box and is rethrown, before and after.

No caller outside the class is affected, since the helper is private and mtwWizard's constructor and Execute entry point do not change. A test should pin down each of the three outcomes for both handlers. A warning should show its own message, an error code 3 utilities exception should show the invalid-range text, and any other code should propagate. It should also check that the page change is cancelled in all three cases.

@@ -314,15 +314,7 @@
                     }
                 }
                 e.Cancel = true;
-                if (exc is AddinExpress.Addins.Common.XL.EAdxExcelAddinWarning)
-                {
-                    AddinExpress.Addins.Common.MessageBoxHtml.Show(exc.Message, "Merge Tables Wizard for Microsoft Excel", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-                else if (exc is AddinExpress.Addins.Common.XL.EAdxExcelUtilsException && (exc as AddinExpress.Addins.Common.XL.EAdxExcelUtilsException).ErrorCode == 3)
-                {
-                    AddinExpress.Addins.Common.MessageBoxHtml.Show("Please select the valid range.", "Merge Tables Wizard for Microsoft Excel", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-                else
+                if (!ShowRangeValidationMessage(exc))
                     throw;
             }
             catch (System.Exception)
@@ -330,6 +322,20 @@
                 e.Cancel = true;
                 throw;
             }
+        }
+
+        private static bool ShowRangeValidationMessage(AddinExpress.Addins.Common.XL.EAdxExcelAddinException exc)
+        {
+            string message;
+            if (exc is AddinExpress.Addins.Common.XL.EAdxExcelAddinWarning)
+                message = exc.Message;
+            else if (exc is AddinExpress.Addins.Common.XL.EAdxExcelUtilsException && (exc as AddinExpress.Addins.Common.XL.EAdxExcelUtilsException).ErrorCode == 3)
+                message = "Please select the valid range.";
+            else
+                return false;
+
+            AddinExpress.Addins.Common.MessageBoxHtml.Show(message, "Merge Tables Wizard for Microsoft Excel", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return true;
         }
 
         private void pcMain_Selected(object sender, DevExpress.XtraTab.TabPageEventArgs e)
@@ -378,15 +384,7 @@
             }
             catch (AddinExpress.Addins.Common.XL.EAdxExcelAddinException exc)
             {
-                if (exc is AddinExpress.Addins.Common.XL.EAdxExcelAddinWarning)
-                {
-                    AddinExpress.Addins.Common.MessageBoxHtml.Show(exc.Message, "Merge Tables Wizard for Microsoft Excel", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-                else if (exc is AddinExpress.Addins.Common.XL.EAdxExcelUtilsException && (exc as AddinExpress.Addins.Common.XL.EAdxExcelUtilsException).ErrorCode == 3)
-                {
-                    AddinExpress.Addins.Common.MessageBoxHtml.Show("Please select the valid range.", "Merge Tables Wizard for Microsoft Excel", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-                else
+                if (!ShowRangeValidationMessage(exc))
                     throw;
             }
             catch (System.Exception)
